PictureBoxEx always draws its picture at the size that fits the control, so fine detail in a large preview is lost and there is no way to look closer. Hosts need a Zoom property on the control: a factor from 1 to 16 applied to the fitted size, 1 by default, with anything else rejected by an ArgumentOutOfRangeException. When the zoomed picture overflows the control, dragging with the left button should move it, but never further than its own edges. Assigning a picture should start it centred. A control whose Zoom is never set must draw exactly as it does now.

The control has one way of showing a picture. OnPaint derives a height factor k1 and a width factor k2, both capped at 1, picks the one that makes the whole image fit, and centres the result in Bounds. Nothing else a host can set, beyond the image and the size of the control, influences that size, so a large image shown in a small control is always reduced and its detail cannot be inspected. The only inputs are the image and the size of the control.

Take a control of 200x100 and an image of 400x100. Here k1 is 1 and k2 is 0.5, and because 400 is not below 200 the width factor wins, so the image is drawn 200x50 at (0,25). Half the horizontal resolution is gone, and the only remedy today is a bigger control. A small image has a similar limit: 100x50 in the same control is drawn at 100x50 at (50,25) and cannot be magnified either.

I want Zoom to be relative to the fitted size rather than to the image's own pixels. Then 1 means what the control does now, and a host can offer the same steps for any image without first working out the fit. The choice between k1 and k2 has to stay a decision about the unzoomed fit, so I leave that comparison alone and multiply by zoom only where the final Size is built. Multiplying there, instead of scaling an already truncated sz1, also avoids magnifying the rounding error of the fitted size. With zoom at 1 the multiplication changes nothing.

Once the picture can be larger than the control, a host needs some way to reach the hidden parts. Scroll bars would take space from the picture and need their own layout, while dragging needs only an offset. I keep that offset in pan, measured from the centred position, so a zero pan gives the present placement and the existing rectangle expression only gains an addition on each axis.

The offset has to be limited, and the limit depends on the drawn size, which depends on the image, the zoom and the control size together. Limiting it in every place that changes one of those would mean sharing the size calculation between several members. OnPaint already has sz1, so I limit pan there, just before the rectangle is built. Storing a field while painting is slightly unusual, but it is safe here, because the Image setter, the new Zoom setter and OnSizeChanged each invalidate the whole control, so a changed limit is always followed by a full repaint. It also means that OnSizeChanged needs no new logic.

The limit on each axis is half of the overflow, or 0 when there is none. With the 200x100 control, the 400x100 image and Zoom at 4, the drawn size is 800x200 and the limits are 300 and 50. Centred, the rectangle starts at (-300,-50). A drag of 120 to the right and 80 down asks for a pan of (120,80), which is limited to (120,50), so the rectangle starts at (-180,0) and the top edge of the picture sits on the top edge of the control. The 100x50 image at Zoom 2 becomes 200x100 at (0,0), overflows nowhere, and therefore does not move when dragged.

When Zoom changes, the part being examined should stay in view. Because pan is measured between the two centres, scaling it by the ratio of the new zoom to the old one keeps the same point of the image in the middle, up to rounding and the limits. Going from 4 to 2 in the example turns (120,50) into (60,25). The drawn size is then 400x100, the vertical limit is 0, and the rectangle starts at (-40,0). A new Image, on the other hand, resets pan, since a position in one picture means nothing in the next, but it leaves Zoom alone because that is the host's setting.

For the drag itself I remember the last mouse position and add the difference on every move while the left button is held. OnMouseMove reads e.Button instead of a flag that OnMouseUp would have to clear, so a release that never reaches the control cannot leave it dragging. The handler does nothing while zoom is 1, and both overrides call their base methods first, so mouse events that a host subscribes to still fire.

Zoom rejects values outside 1 to 16. Below 1 the picture would merely shrink away from a fit it already has, and without an upper bound the conversion to int could overflow. Writing the test as a negated range also catches NaN, which a pair of plain out-of-range comparisons would let through. I prefer an exception to silent clamping, because a host that passes 0 probably has a mistake worth seeing.

The colour scheme template part creates its preview with the parameterless constructor, and that keeps working with Zoom at 1. Two small limits remain. The code measures Bounds rather than the client area, so with a border a few pixels at the far edges stay out of reach, and an odd overflow can hide one pixel. Changing the measure would shift today's placement for bordered controls, so I leave it.

Tests should draw to a bitmap and pin the 200x50 result at (0,25) for an untouched control, then the Zoom 4 position before and after a drag past the edge. They should also check that a new Image is centred again, that shrinking a control never leaves a gap beside an overflowing picture, and that 0.5, 17 and NaN all throw. The comments that promise a centred, never enlarged image need rewording too, since they hold only at Zoom 1.

@@ -1,6 +1,7 @@
 /*
- * Draws Image centred in a double-buffered user control, shrunk to fit but never enlarged, and
- * repaints whenever the image or the size changes.
+ * Draws Image in a double-buffered user control, shrunk to fit but never enlarged, then scaled by
+ * Zoom. The image is centred until a drag with the left button moves an overflowing image.
+ * Repaints whenever the image, the zoom, the drag offset or the size changes.
  */
 using System;
 using System.Drawing;
@@ -11,13 +12,40 @@
 {
 	public class PictureBoxEx : System.Windows.Forms.UserControl
 	{
+		const float MaxZoom = 16.0f;
+
 		Image image;
+		float zoom = 1.0f;
+		// Offset of the image from its centred position; OnPaint limits it to the overflow.
+		Point pan;
+		// Mouse position up to which the current drag has been added to pan.
+		Point dragPoint;
 
 		[Category("Data"), DefaultValue(null)]
 		public Image Image
 		{
 			get { return image;}
-			set {image=value;this.Invalidate();}
+			set {image=value;pan=Point.Empty;this.Invalidate();}
+		}
+
+		/// <summary>
+		/// Factor from 1 to 16 applied to the fitted size of the image.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(1.0f)]
+		public float Zoom
+		{
+			get { return zoom;}
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if(!(value >= 1.0f && value <= MaxZoom))
+					throw new ArgumentOutOfRangeException("value", "Zoom must be between 1 and 16.");
+
+				// Scaling the offset too keeps the same image point in the middle of the control.
+				pan=new Point((int)(pan.X * value / zoom), (int)(pan.Y * value / zoom));
+				zoom=value;
+				this.Invalidate();
+			}
 		}
 
 		public PictureBoxEx()
@@ -72,7 +100,7 @@
 				using (SolidBrush backBrush = new SolidBrush(this.BackColor))
 					g.FillRectangle (backBrush, this.ClientRectangle); 
 
-				// Per-axis fit factors, capped at 1 so a small image keeps its natural size; both
+				// Per-axis fit factors, capped at 1 so a small image keeps its size at Zoom 1; both
 				// use the outer Bounds rather than the client area.
 				float k1=((float)this.Bounds.Height) / ((float) this.Image.Height);
 				float k2=((float)this.Bounds.Width) / ((float) this.Image.Width);
@@ -82,14 +110,37 @@
 				Size sz1;
 				// Uses the height factor when the width it yields still fits, otherwise the width
 				// factor. Example: control 200x100 and image 400x100 give k1 = 1 and k2 = 0.5; 400
-				// is not below 200, so the image is drawn 200x50 at (0,25).
+				// is not below 200, so at Zoom 1 the image is drawn 200x50 at (0,25).
 				if((this.Image.Width * k1)<this.Bounds.Width)
-					sz1=new Size((int)(Image.Width * k1), (int)(Image.Height * k1));				
+					sz1=new Size((int)(Image.Width * k1 * zoom), (int)(Image.Height * k1 * zoom));
 				else
-					sz1=new Size((int)(Image.Width * k2), (int)(Image.Height * k2));
+					sz1=new Size((int)(Image.Width * k2 * zoom), (int)(Image.Height * k2 * zoom));
 				
-				Rectangle rc1=new Rectangle(this.Bounds.Width/2 - (sz1.Width )/2, this.Bounds.Height/2 - (sz1.Height )/2, sz1.Width, sz1.Height);
+				// Half the overflow is the furthest the image may move; an axis that fits stays centred.
+				int maxX=Math.Max(0, (sz1.Width - this.Bounds.Width)/2);
+				int maxY=Math.Max(0, (sz1.Height - this.Bounds.Height)/2);
+				pan=new Point(Math.Max(-maxX, Math.Min(maxX, pan.X)), Math.Max(-maxY, Math.Min(maxY, pan.Y)));
+
+				Rectangle rc1=new Rectangle(this.Bounds.Width/2 - (sz1.Width )/2 + pan.X, this.Bounds.Height/2 - (sz1.Height )/2 + pan.Y, sz1.Width, sz1.Height);
 				g.DrawImage(image, rc1);
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown (e);
+			dragPoint=new Point(e.X, e.Y);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+			// At Zoom 1 the image never overflows, so there is nothing to drag.
+			if(e.Button==MouseButtons.Left && zoom > 1.0f)
+			{
+				pan=new Point(pan.X + e.X - dragPoint.X, pan.Y + e.Y - dragPoint.Y);
+				dragPoint=new Point(e.X, e.Y);
+				this.Invalidate();
 			}
 		}
 
